The card book is built only once per run. Start returns at once on every later call, so if the player switches between the Dream and Classic game modes or changes the card size, the cards keep what they were built with. The key card stays static or animated as before, and the letter cards keep their old thickness offset. The card book should follow the current game mode and card size whenever play starts again. The digit and button textures, which depend on neither, should still load only once.

Start is one long static method guarded by m_StartDone. On the first call it fills m_LCardPto in a fixed order: the Hole and key cards and the other special cards, letters a to m with z, numbers 0 to 99 in three styles, then the snap markers. It then creates the default MthCardElt objects, loads the digit and button textures, and builds the letter and number lists in Transparent style. Every later call returns on the first line.

Two things in that build depend on preferences. The key card is a static "Squirrel" card when PrefMgr.m_Game is Dream and the 13-frame "animCarteCaisse" animation otherwise. The Pokemon letter cards and the z card get m_DecalCardX = Mathf.CeilToInt(28f * PrefMgr.m_CardSize / 72f). Both are read once and frozen. The options screen probably changes these preferences, since it already resets the multiply button so that texture gets chosen again. Nothing does the same for the card book, and Start's own comment says so.

Two examples show the gap. First, a player starts in Classic mode, goes back to the options and picks Dream. ScPlayBase calls Start again, it returns at once, and FindCardPto("x", Pokemon) still returns the animated crate card with m_IsAnim true. Second, with m_CardSize at 72 the letter offset is 28. After the size changes to 100, the offset should be 38.9 rounded up to 39, but it stays 28.

The plan is for Start to remember the game mode and card size it built with, in m_BuiltGame and m_BuiltCardSize. The early return then applies only when m_StartDone is set and both values still match the preferences. If either differs, the card list and the default elements are built again. The names other files use stay the same. ScPlayBase keeps calling Start, and the first call does what it does today.

I considered a separate public reset method that the options screen would call. That would need a change outside this file, and it would still leave Start unable to notice a change. Comparing against the recorded preferences inside Start puts the knowledge where the dependency is. It also costs only two comparisons when nothing changed.

A rebuild can't simply run the old body again, because the texture section is guarded by m_TexButtonEqual == null and does not depend on preferences. So I split Start into private steps that follow the existing sections: AddSpecialCards, AddLetterCards, AddNumberCards, AddMarkerCards, CreateDefaultCards and LoadCharTextures. Start calls them in the same order the code runs in today. The list order, which decides name collisions in FindCardPto and FindTexture, stays exactly the same. The card definitions inside each step keep their text. LoadCharTextures keeps its own null guard, so the dictionaries and button textures are loaded on the first build and reused after that.

Splitting the body moves the shared _CardPto variable out of reach of the number section. Today it is declared once with the letter variables. AddNumberCards therefore declares its own _CardPto. AddSpecialCards and AddMarkerCards declare their variables inline already. The z card uses _CharMinus, which stays in the letter step.

The thickness formula appears twice, once in the letter loop and once for z. I move it into GetLetterThicknessDecal, which reads m_BuiltCardSize instead of PrefMgr.m_CardSize. That way the offset always matches the size the build was recorded with. The result is the same number as today: 72 still gives 28 and 100 gives 39. The comment with the 72 and 100 example moves to that helper, and the loop comment now says the value follows the recorded size.

Before the list is refilled, the old cards are released. Each one gets FlushTexture, and its animation cache is reset by setting m_AnimLastName to empty and m_AnimLastImage to null, and then the list is cleared. Level elements built from the previous list probably still hold those card objects through their m_Pto. They keep working: a static card reloads both faces on the next GetTexture because its textures are null, and an animated card loads its frame again because the cached name is empty. I clear the name together with the image on purpose. Clearing only the image while the name still matches would make GetAnimImage return null.

The default elements are created again on every build: m_CardKey, m_CardZero, m_CardOne, m_CardMinusOne, m_CardBubble, m_CardHole, m_CardCreateCard and m_CardGauffre. They probably resolve their card through FindCardPto when constructed, so they must come after the new list is filled, which the call order ensures. Level code that reads MthCardBk.m_CardBubble after the rebuild gets the new instance.

The letter and number lists need care. Start builds them in Transparent style, but the level code calls CreateLCardNumLetter with the level's preferred type. If a rebuild always went back to Transparent, it would quietly undo the level's choice. So CreateLCardNumLetter now records its type in m_LCardNumLetterType. A rebuild reuses that type, and the very first build still uses Transparent. CreateLCardNumLetter still runs last, after m_CardBubble exists, because the letter list stores that reference.

Edge cases. If m_CardSize is an integer field, the comparison with the float m_BuiltCardSize promotes it exactly, and the helper computes the same float product as today. A first call goes through the release step on an empty list, which does nothing. A rebuild between two calls to FlushAllTexture only changes which objects later flushes reach. Old cards were already flushed when they were released. MthMultDivResources keeps its own cache and is not touched here.

The comments that the new behaviour makes false get fixed: the doc on m_LCardPto that says it is filled once, the guard comment on m_StartDone, and the comment at the top of Start about repeated calls. The doc on CreateLCardNumLetter now says it records its style.

A test should pin down four things. First, two Start calls with unchanged preferences leave the same MthCardPto instance for "x". Second, switching PrefMgr.m_Game between calls flips m_IsAnim on the "x" card. Third, changing m_CardSize from 72 to 100 changes FindCardPto("a", Pokemon).m_DecalCardX from 28 to 39 and leaves "aL" at 0. Fourth, after a rebuild the m_TexNumCharsDict instance is unchanged, and m_LCardLetter ends with the new m_CardBubble in the style last passed to CreateLCardNumLetter.

@@ -380,15 +380,30 @@
 {
     private static Logger m_Logger = LogManager.getLogger(typeof(MthCardBk), Level.Error);
     /// <summary>
-    /// Filled once by Start; lookups scan it in insertion order and return the first match, so the
-    /// order of the Add calls decides which card wins when names collide.
+    /// Filled by Start, and filled again when Start sees a changed game mode or card size; lookups
+    /// scan it in insertion order and return the first match, so the order of the Add calls
+    /// decides which card wins when names collide.
     /// </summary>
     static List<MthCardPto> m_LCardPto = new List<MthCardPto>();
 
     /// <summary>
-    /// Guards Start so the list and dictionaries are filled only once.
+    /// Set once Start has built the cards; with the preferences recorded below it lets Start skip
+    /// the work when nothing the cards depend on has changed.
     /// </summary>
     static bool m_StartDone = false;
+
+    /// <summary>
+    /// Game mode and card size the current list was built with; Start builds the cards again when
+    /// either preference differs from these.
+    /// </summary>
+    static PrefMgr.Game m_BuiltGame;
+    static float m_BuiltCardSize;
+
+    /// <summary>
+    /// Style last passed to CreateLCardNumLetter, reapplied after a rebuild so the letter and
+    /// number lists keep the style the current level asked for.
+    /// </summary>
+    static MthCardPto.CardType m_LCardNumLetterType = MthCardPto.CardType.Transparent;
 
     public static MthCardEltStr m_CardKey;
     public static MthCardEltNum m_CardZero;
@@ -417,17 +432,65 @@
     public static Dictionary<string, Texture2D> m_TexNumCharsPkmDict = null;
 
 
+    /// <summary>
+    /// Builds the card list, the default cards and the letter and number lists. A repeated call
+    /// returns at once while PrefMgr.m_Game and PrefMgr.m_CardSize match the values of the last
+    /// build; if either changed, the cards are built again so the key card follows the game mode
+    /// and the letter thickness offsets follow the card size. Digit and button textures depend on
+    /// neither and are loaded only by the first call.
+    /// </summary>
     public static void Start()
     {
-        // Repeated calls return at once, so changing PrefMgr.m_Game or m_CardSize after the first
-        // call does not rebuild the cards.
-        if (m_StartDone) return;
+        if (m_StartDone && m_BuiltGame == PrefMgr.m_Game && m_BuiltCardSize == PrefMgr.m_CardSize) return;
+
+        // On a rebuild the letter and number lists keep the style last asked for; the first build
+        // uses the Transparent style.
+        MthCardPto.CardType _LCardType = m_StartDone ? m_LCardNumLetterType : MthCardPto.CardType.Transparent;
+
         m_StartDone = true;
-
-        // rem: (28f * PrefMgr.m_CardSize / 72f) :
-        // scale depending on the CardSize preference compare to the usual 72 pixel card
-
-        // cards thickness decal
+        m_BuiltGame = PrefMgr.m_Game;
+        m_BuiltCardSize = PrefMgr.m_CardSize;
+
+        // Cards of a previous build are dropped; elements created from them keep working and
+        // reload their textures lazily.
+        ReleaseCards();
+
+        // The order of these calls is the order of the list, which decides name collisions in
+        // FindCardPto and FindTexture.
+        AddSpecialCards();
+        AddLetterCards();
+        AddNumberCards();
+        AddMarkerCards();
+
+        // The default cards look up the new list, so they come after it is filled.
+        CreateDefaultCards();
+        LoadCharTextures();
+
+        // Must come after m_CardBubble is created, since the letter list stores that reference.
+        CreateLCardNumLetter(_LCardType);
+    }
+
+    /// <summary>
+    /// Drops the textures and animation frame cache of every card of the current list, then
+    /// empties it; the cleared frame name makes an old animated card load its frame again.
+    /// </summary>
+    private static void ReleaseCards()
+    {
+        foreach (MthCardPto _CardPto in m_LCardPto)
+        {
+            _CardPto.FlushTexture();
+            _CardPto.m_AnimLastName = string.Empty;
+            _CardPto.m_AnimLastImage = null;
+        }
+        m_LCardPto.Clear();
+    }
+
+    /// <summary>
+    /// Hole card, key cards in the three styles (static or animated depending on the game mode),
+    /// then the Gauffre, Bubble and CreateCard cards.
+    /// </summary>
+    private static void AddSpecialCards()
+    {
 
 
 
@@ -487,6 +550,22 @@
         m_LCardPto.Add(_CardToAdd);
 
 
+    }
+
+    /// <summary>
+    /// Thickness offset of the Pokemon letter cards: 28 px of a 72 px card scaled to the card size
+    /// of the current build and rounded up, so 72 gives 28 and 100 gives 38.9, rounded to 39.
+    /// </summary>
+    private static int GetLetterThicknessDecal()
+    {
+        return Mathf.CeilToInt(28f * m_BuiltCardSize / 72f);
+    }
+
+    /// <summary>
+    /// Letters a to m in Pokemon style, a to j also in Letter and Transparent styles, then z.
+    /// </summary>
+    private static void AddLetterCards()
+    {
         // letters a -> m
         string _StrMinus = "abcdefghijklm";
         string _StrMaj = "ABCDEFGHIJLKM";// can't use N because duplicate with the numerical zero card
@@ -502,9 +581,8 @@
             _CharMaj = _StrMaj.Substring(j, 1);
 
             _CardPto = new MthCardPto("C" + (j + 1), _CharMinus, "C" + (j + 1), "C" + (j + 1) + "b");
-            // Scales 28 px of a 72 px card to the preferred size, rounded up: m_CardSize 72 gives
-            // 28, and 100 gives 38.9, rounded to 39.
-            _CardPto.m_DecalCardX = Mathf.CeilToInt(28f * PrefMgr.m_CardSize / 72f);
+            // Follows the card size recorded by Start, so a rebuild after a size change moves it.
+            _CardPto.m_DecalCardX = GetLetterThicknessDecal();
 			_CardPto.m_DecalCardY = 0;
 			m_LCardPto.Add(_CardPto);
 
@@ -527,7 +605,7 @@
         _CharMaj = "Z";
         // z reuses the a card's textures in all three styles.
         _CardPto = new MthCardPto("CZ", _CharMinus, "C1", "C1b");
-        _CardPto.m_DecalCardX = Mathf.CeilToInt(28f * PrefMgr.m_CardSize / 72f);
+        _CardPto.m_DecalCardX = GetLetterThicknessDecal();
         _CardPto.m_DecalCardY = 0;
         m_LCardPto.Add(_CardPto);
         _CardPto = new MthCardPto("CZL", _CharMinus + "L", "N_A", "Neg_A");
@@ -538,6 +616,15 @@
         m_LCardPto.Add(_CardPto);
 
 
+    }
+
+    /// <summary>
+    /// Numbers 0 to 99 in the three styles; the Pokemon zero card is animated.
+    /// </summary>
+    private static void AddNumberCards()
+    {
+        MthCardPto _CardPto;
+
         // numbers 0 -> 99
         MthCardPto _CardPtoZero = new MthCardPto("N0", "0", "animZero", 60, 2, 0.032f, "zero", "zero");
         _CardPtoZero.m_DecalCardX = _CardPtoZero.m_DecalCardY = 0;
@@ -598,6 +685,13 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Snap and intermediate markers, with a fixed offset that does not follow the card size.
+    /// </summary>
+    private static void AddMarkerCards()
+    {
         // When a card is possible
 		MthCardPto _CardSnapPossible = new MthCardPto("SnapPossible", "SnapPossible", "carteSnap", "carteSnap");
         // Snap and intermediate markers use a fixed 56 px offset that does not scale with
@@ -627,6 +721,14 @@
         m_LCardPto.Add(_CardInterMult);
 
 
+    }
+
+    /// <summary>
+    /// Default key, zero, one, minus one, bubble, hole, create-card and Gauffre elements, created
+    /// again on every build so they refer to the cards of the current list.
+    /// </summary>
+    private static void CreateDefaultCards()
+    {
         // Create Key card
         m_CardKey = new MthCardEltStr("x", MthCardPto.CardType.Pokemon);// default card key
         m_CardZero = new MthCardEltNum(0, MthCardPto.CardType.Pokemon);// default card Zero
@@ -639,6 +741,14 @@
         m_CardGauffre = new MthCardEltStr("Gauffre", MthCardPto.CardType.Pokemon);// default card gauffre
 
 
+    }
+
+    /// <summary>
+    /// Button textures and the digit dictionaries read by MthCardPto.GetNumericTexture; they
+    /// depend on no preference, so a rebuild keeps the ones already loaded.
+    /// </summary>
+    private static void LoadCharTextures()
+    {
         // for the multiply and division
         if (m_TexButtonEqual == null)
         {
@@ -683,9 +793,6 @@
 
         }
 
-        // Must come after m_CardBubble is created, since the letter list stores that reference;
-        // the default lists use the Transparent style.
-        CreateLCardNumLetter(MthCardPto.CardType.Transparent);
 
     }
 
@@ -773,7 +880,9 @@
     public static void CreateLCardNumLetter(MthCardPto.CardType _CardType)
     {
         // Letters a to e and x, then digits 0 to 9, built in the requested style; clearing first
-        // means repeated calls replace the lists rather than append.
+        // means repeated calls replace the lists rather than append. The style is recorded so a
+        // rebuild by Start builds the lists in it again.
+        m_LCardNumLetterType = _CardType;
         char[] _LetterArray = new char[6] { 'a', 'b', 'c', 'd', 'e', 'x' };
         
         m_LCardLetter.Clear();
